The shared pick results in PickerManager can describe two different casts at once. RayHit(int, out RaycastHit) refreshes HitObj but leaves HitTram and Hitdistance from an earlier pick, and RayHit(int, Ray, out RaycastHit) leaves Hitdistance behind. When there is no main camera, picks leave every shared value as it was, so RayHit(int) can return an object hit earlier.

Those picks should always leave HitObj, HitTram, Hitpoint, Hitnormal and Hitdistance describing the same cast, and a missing main camera should read as a miss. RayHit(Camera, int) and GetNormal, which each set a single value, should stay as they are.

The static results here work as one record spread over five members: HitObj, HitTram, Hitpoint, Hitnormal and Hitdistance. A caller casts first and reads them afterwards, so they only make sense if they all come from the same cast. RayHit(Ray) honours that, because it takes point, normal and distance from the hit struct and sets both object references, or nulls them on a miss. Several of its neighbours do not.

The clearest case is RayHit(int, out RaycastHit). It casts with its own mask, writes hitpiont and hitnormal, and then sets hitObj or nulls it. It never touches hitTram or Hitdistance. After that call HitObj and HitTram can name two different objects, although both are supposed to answer the same question. Its comment admits as much, but a documented mismatch is still a trap for whoever reads HitTram next.

RayHit(int, Ray, out RaycastHit) is nearly right. It writes the point, the normal, the transform and the object, but it skips the distance, so Hitdistance still belongs to whichever earlier cast last set it. The cause is the same in both methods: each carries its own copy of the storing code, and each copy leaves out something different.

The second half of the problem is the missing main camera. RayHit() returns a default RaycastHit in that case and leaves the shared values alone. RayHit(int) stores its mask, calls RayHit(), ignores the returned struct and hands back hitTram. With no camera, then, it returns the transform from an earlier successful pick as if it had just been hit. The overloads with an out parameter do return null, but they also leave the old object in HitObj for anyone who reads the statics instead of the return value.

Some values make the first case concrete. Suppose RayHit() hits object A at point (0, 1, 3) with distance 3, and then RayHit(mask, out hit) hits object B at point (0, 1, 8) with distance 8. Under the present lines HitObj is B and Hitpoint is (0, 1, 8), while HitTram is still A and Hitdistance is still 3. Under the new lines all of them follow the second cast: HitObj is B's object, HitTram is B's transform, Hitpoint is (0, 1, 8) and Hitdistance is 8.

For the second case, take the same first pick of A and let the main camera go away before RayHit(1 << 10) is called. Today the call returns A's transform, although nothing was cast and A may not even be on layer 10. With the change it returns null, HitObj and HitTram are null, Hitpoint and Hitnormal are zero vectors, and Hitdistance is 0. Those are the values RayHit(Ray) already produces when a ray meets nothing.

I want one private place that copies a hit struct into the shared values, and I want every method that publishes a full pick to go through it. The body of RayHit(Ray) already has the right logic, so I lift it out unchanged as StoreHit. A small ClearHit passes a default RaycastHit through the same code, which means a missing camera and an ordinary miss cannot drift apart later. The alternative is to write the absent assignments into each method, but that keeps the duplicated blocks that caused the omissions in the first place.

Another tempting route is to have the two out overloads set layerMask and call RayHit(ray). That would store everything correctly, but it would also make their mask stick for later calls that use the shared one. At present both pass _layerMask straight to Physics.Raycast and leave layerMask alone, and that is a useful difference from RayHit(int). I keep their direct casts and share only the storing step, and the comments now say that the mask applies to the one call.

RayHit(int, Ray) has an oddity I am leaving in place. It refuses to cast without a main camera even though the caller supplies the ray. Lifting that guard would start producing hits where callers get null today, which is a different decision from making the results agree. It still returns null before the mask is stored; the only difference is that the shared values are cleared first, so a caller that ignores the return value and reads Hitnormal or HitObj does not pick up an old answer.

RayHit(Camera, int) and GetNormal each set just one shared value, and I leave both alone. They look like side probes, and publishing a full hit from them could wipe the object that a pointer pick has just found while a caller is still working with it. The price is that Hitpoint or Hitnormal can still come from a later probe than the rest. I would rather state that exception in the header comment than let a reader assume that the five values are always in step.

The visible change for callers is that HitTram and Hitdistance now move where they used to stand still. DecorateManager reads HitTram.gameObject without a conditional access, so if it relies on HitTram surviving an intervening RayHit(int, out hit) that misses, it would now meet null. I think such reliance is unlikely, because HitObj is already nulled by that same miss, but the order of calls there has to be checked before this ships.

Callers of the plain pick should be comfortable with the cleared state. InputManager looks at HitObj.layer after picking, and a normal miss already sets HitObj to null, so it probably guards against that already. A missing camera simply takes the same path. Hitdistance of 0 is not a reliable sign of a miss by itself; a null HitObj remains the thing to test.

No signature changes, and the return values of the out overloads stay what they are: hit.transform when a cast is made and null when there is no camera. The out struct is still a default RaycastHit in the camera-less case. The only return value that differs is that of RayHit(int) without a camera, which becomes null instead of a leftover transform. Successful picks through RayHit() and RayHit(Ray) store exactly what they store now.

A play-mode test should place two colliders on different layers, pick the first with RayHit(), then the second through each of the two out overloads, and assert that all five values match the returned struct and that LayerMask has not moved. A follow-up cast into empty space should leave both references null and the distance 0. Another test should make a hit, disable the main camera, call each of the five camera-guarded overloads in turn as well as RayHit(int), and check that the shared values are reset every time, with a fresh hit made before each call so that an earlier reset cannot hide a missing one.

@@ -2,6 +2,9 @@
  * Static raycast helpers for picking. Most overloads cast from Camera.main through
  * InputPag.Instance.InputPosition(), up to Distance units. Some overloads store the result in
  * shared statics (HitObj, HitTram, Hitpoint, Hitnormal, Hitdistance), while others only return it.
+ * Overloads that store a result write all five statics from the same cast, and a missing main
+ * camera counts as a miss. The exceptions are RayHit(Camera, int), which only sets Hitpoint, and
+ * GetNormal, which only sets Hitnormal.
  * The shared layerMask is set per view state by LayerInit, or persistently by overloads that take
  * a mask. InputManager calls LayerInit, then RayHit, then reads HitObj.
  */
@@ -114,12 +117,13 @@
         }
     }
     /// <summary>
-    /// Without a main camera, returns a default hit and leaves the shared statics unchanged.
+    /// Without a main camera, returns a default hit and resets the shared statics as on a miss.
     /// </summary>
     public static RaycastHit RayHit()
     {
         if (Camera.main == null)
         {
+            ClearHit();
             return new RaycastHit();
         }
         Ray ray = Camera.main.ScreenPointToRay(InputPag.Instance.InputPosition());
@@ -166,13 +170,22 @@
         return hit;
     }
     /// <summary>
-    /// The shared writer: point, normal and distance come straight from the hit struct, and on a
-    /// miss HitTram and HitObj become null.
+    /// Casts the given ray with the shared layerMask and stores the result, hit or miss.
     /// </summary>
     public static RaycastHit RayHit(Ray ray)
     {
         RaycastHit hit;
         Physics.Raycast(ray, out hit, Distance, layerMask);
+        StoreHit(hit);
+        return hit;
+    }
+    /// <summary>
+    /// The shared writer: point, normal and distance come straight from the hit struct, and on a
+    /// miss HitTram and HitObj become null. Every overload that stores a whole pick goes through
+    /// here, so the five statics always describe the same cast.
+    /// </summary>
+    private static void StoreHit(RaycastHit hit)
+    {
         hitpiont = hit.point;
         hitnormal = hit.normal;
         Hitdistance = hit.distance;
@@ -186,8 +199,17 @@
             hitTram = null;
             hitObj = null;
         }
-        return hit;
-    }
+    }
+    /// <summary>
+    /// Leaves the shared statics as a miss would; used when there is no main camera to pick with.
+    /// </summary>
+    private static void ClearHit()
+    {
+        StoreHit(new RaycastHit());
+    }
+    /// <summary>
+    /// The mask is kept for later calls; returns null on a miss or without a main camera.
+    /// </summary>
     public static Transform RayHit(int _layerMask)
     {
         layerMask = _layerMask;
@@ -200,12 +222,14 @@
     #region 设备改造中
 
     /// <summary>
-    /// Same as RayHit() but also hands back the hit struct; returns null without a main camera.
+    /// Same as RayHit() but also hands back the hit struct; without a main camera, returns null
+    /// and resets the shared statics.
     /// </summary>
     public static Transform RayHit(out RaycastHit hit)
     {
         if (Camera.main == null)
         {
+            ClearHit();
             hit = new RaycastHit();
             return null;
         }
@@ -216,38 +240,32 @@
         return hitTram;
     }
     /// <summary>
-    /// The mask applies to this call only; updates HitObj, Hitpoint and Hitnormal but not HitTram
-    /// or Hitdistance.
+    /// The mask applies to this call only, but the result is stored in all the shared statics.
+    /// Without a main camera, returns null and resets them.
     /// </summary>
     public static Transform RayHit(int _layerMask, out RaycastHit hit)
     {
         if (Camera.main == null)
         {
+            ClearHit();
             hit = new RaycastHit();
             return null;
         }
         Ray ray = Camera.main.ScreenPointToRay(InputPag.Instance.InputPosition());
         Physics.Raycast(ray, out hit, Distance, _layerMask);
-        hitpiont = hit.point;
-        hitnormal = hit.normal;
-        if (hit.transform)
-        {
-            hitObj = hit.transform.gameObject;
-        }
-        else
-        {
-            hitObj = null;
-        }
+        StoreHit(hit);
         return hit.transform;
     }
 
     /// <summary>
-    /// Without a main camera, returns null before the mask is stored or the given ray is cast.
+    /// Without a main camera, resets the shared statics and returns null before the mask is stored
+    /// or the given ray is cast.
     /// </summary>
     public static Transform RayHit(int _layerMask, Ray ray)
     {
         if (Camera.main == null)
         {
+            ClearHit();
             return null;
         }
         layerMask = _layerMask;
@@ -256,31 +274,19 @@
         return HitTram;
     }
     /// <summary>
-    /// Leaves layerMask and Hitdistance unchanged.
+    /// Leaves layerMask unchanged and stores the result in all the shared statics. Without a main
+    /// camera, returns null and resets them.
     /// </summary>
     public static Transform RayHit( int _layerMask, Ray ray, out RaycastHit hit)
     {
         if (Camera.main == null)
         {
+            ClearHit();
             hit = new RaycastHit();
             return null;
         }
         Physics.Raycast(ray, out hit, Distance, _layerMask);
-        hitpiont = hit.point;
-
-        hitnormal = hit.normal;
-
-        if (hit.transform)
-        {
-            hitTram = hit.transform;
-
-            hitObj = hit.transform.gameObject;
-        }
-        else
-        {
-            hitTram = null;
-            hitObj = null;
-        }
+        StoreHit(hit);
 
         return hit.transform;
     }
